Once a pane's face has been changed, for example through one of the `SetToolStripAppearance` overloads, there is no way to get the default look back. The only option is to assign every button, tab and bar property by hand and guess the default values.

The designer has a related gap. `ForeColor2` and `BarColor` decide whether they are serialized, but they cannot be reset from the property grid. `UseBar` declares no default, so it is always written out.

Wanted:
- A supported way to restore the default face, the default behaviour, or both, inside one update.
- Designer reset support for these properties.
- The defaults defined in one place only.

Today the only code in this class that applies the default values to a pane is the `root == null` branch of `InitalizeMainProperties`. It assigns each abstract property one after another and then returns. Some lines use the `...Def` constants declared at the top of the class, such as `ButtonColor1Def`, `TabPaddingDef` and `AutoShowIntervalDef`. Others repeat the same values as literals: `UseGradientBar = false`, `ButtonShowShadow = true`, `ButtonGradientMode = LinearGradientMode.ForwardDiagonal`, `UseBar = true`, `TabAlignment = AutoHideWindowDirection.Top`, `TabTitleMaxWidth = 0` and `AlwaysHoverAutoShow = false`. Constants already exist for each of these: `UseGradientBarDef`, `ButtonShowShadowDef`, `ButtonGradientModeDef`, `UseBarDef`, `TabAlignmentDef`, `TabTitleMaxWidthDef` and `UseAutoShowOnMouseHoverDef`. So the defaults are written twice and the two copies can drift apart.

That branch is also internal and only runs while a pane is being set up. Afterwards a caller can change the face freely. The static `SetToolStripAppearance` overloads overwrite `UseGradientBar`, the button colours, `TabLineColor` and `TabActiveColor`, and some overloads also change `ForeColor`, `ForeColor2` and `BackColor`. Nothing undoes that. Take a window where `SetToolStripAppearance(item, table)` has set `ButtonColor1` to the table's gradient begin colour and `UseGradientBar` to true. Going back to `WhiteSmoke`, `DarkSlateBlue`, `ControlDarkDark` and a flat bar means the caller must know and type every one of those values.

The designer side has the same gap. `ShouldSerializeForeColor2` and `ShouldSerializeBarColor` exist, but no matching Reset methods do. The property grid only enables "Reset" when it finds one, so a user who sets `ForeColor2` to Blue while `ForeColor` is Black gets a bold, serialized value with no way to clear it. `UseBar` carries a `Category` and a `Description` but no `DefaultValue`, even though its default is plainly true, so it is always treated as modified.

I want one private routine that applies the default values. It takes two flags, one for the face group and one for the behaviour group. The grouping follows the categories already on the properties:
- Face: `UseGradientBar`, the five button properties, `TabPadding`, `TabActiveColor`, `TabLineColor`, `TabAlignment` and `TabTitleMaxWidth` (the `CGFaceButton`, `CGFaceTab` and `CGFaceBar` properties).
- Behaviour: `UseBar`, `UseSinglePanelStyle`, `UseToolTip`, `AutoShowInterval` and `AlwaysHoverAutoShow`.

The initialization branch calls it with both flags. New public methods call it with one flag or both, each between `BeginUpdate` and `EndUpdate` as the static appearance helpers already do.

The setters are abstract and implemented by the derived pane, and they probably recalculate layout or invalidate. I therefore keep the exact order the initialization branch uses today. That order mixes the groups: button faces, then `UseBar`, then tab faces, then `UseSinglePanelStyle`, then alignment and width, then the tooltip and auto-show settings. The routine reproduces it with alternating `if (appearance)` and `if (behavior)` blocks and a remark explaining why. It is slightly less tidy than two clean blocks, but it means initialization performs the same setter calls in the same sequence as before, only reading from constants.

I considered splitting the routine into two separate methods, one per group. The initialization path would then have to either call both and reorder the setters, or interleave the calls itself. Either choice loses the single-source property or the ordering guarantee, so one routine with flags is the smaller risk.

`ForeColor2` and `BarColor` are special and stay outside that routine. On initialization the code writes the backing fields directly: `b_ForeColor2 = this.ForeColor` and `b_BarColor = SystemColors.Control`. That avoids running setters on a half-built pane, and I keep it. I give the toolbar colour its own `BarColorDef` constant next to the others so that `SystemColors.Control` is named once.

The one visible difference in initialization is that `b_BarColor` is now assigned before the property setters run rather than between `UseBar` and `TabPadding`. It is a plain field write with no side effects. A setter that happens to read it during initialization now sees Control instead of an empty colour, which is probably harmless and if anything more correct.

For a reset on a live control, the designer's own notion of "default" is what matters. `ShouldSerializeForeColor2` reports false when `ForeColor2` equals `ForeColor`. `ShouldSerializeBarColor` reports false when `b_BarColor` equals `BackColor` or is empty. So `ResetForeColor2` assigns `ForeColor` through the property, and `ResetBarColor` assigns `BackColor` through `BarColor`. Going through the properties lets the pane's overrides repaint. `BarColor`'s setter is implemented elsewhere; it probably stores into `b_BarColor`, since `ShouldSerializeBarColor` reads that field, and that still has to be checked.

With these two methods present, the property grid's Reset works for both colours. After `ResetForeColor2` on the Black/Blue example, `ForeColor2` is Black and `ShouldSerializeForeColor2` returns false. Both methods are public, like the existing ShouldSerialize methods.

The rest of the new public surface consists of four methods. `ResetAppearance` restores the face group and then the two follower colours. `ResetBehavior` restores the behaviour group. `ResetToDefaults` does both under a single `BeginUpdate`/`EndUpdate` pair rather than nesting two updates. A static `ResetToolStripAppearance(item)` sits beside the `SetToolStripAppearance` overloads as their counterpart and simply calls `ResetAppearance`.

`ForeColor`, `BackColor` and `Font` are inherited control properties with their own Reset methods, so none of these new methods touch them. The doc comments say so explicitly, including that colours set through the colour-taking `SetToolStripAppearance` overloads are not reverted.

The instance methods are virtual so the pane can extend them if it needs to, for example to propagate to child panes. I only state that it can; whether it should is the pane's decision. The names `ResetAppearance`, `ResetBehavior` and `ResetToDefaults` do not collide with a `Control` member or with any property, so the designer will not mistake them for property resetters.

Adding `DefaultValue(UseBarDef)` to `UseBar` means a form whose bar is on no longer writes `UseBar = true` into its designer code, and the grid shows the value as default. Existing designer code that still contains the assignment keeps working, because it simply sets true again. The other attributes, existing overloads and `InitalizeMainProperties` with a non-null root stay as they are.

A test should build a pane, apply `SetToolStripAppearance` with a `ProfessionalColorTable`, call `ResetAppearance`, and check:
- `ButtonColor1` is `WhiteSmoke`, `ButtonColor2` is `DarkSlateBlue` and `ButtonColorShadow` is `ControlDarkDark`.
- `UseGradientBar` is false, and `TabLineColor` and `TabActiveColor` are back to `ControlDark` and `HotTrack`.
- `ShouldSerializeForeColor2` and `ShouldSerializeBarColor` both return false.
- `UseToolTip` and `AutoShowInterval` are untouched if they had been changed.

A second case should change `AutoShowInterval` to 1000 and `UseBar` to false, call `ResetBehavior`, and expect 500 and true while the button colours stay as they were. A third should confirm that a freshly created pane still reports the same property values as before.

@@ -166,6 +166,11 @@
         /// </summary>
         internal const int AutoShowIntervalDef = 500;
 
+        /// <summary>
+        /// The default background color of the toolbar when the instance is created.
+        /// </summary>
+        internal static readonly Color BarColorDef = SystemColors.Control;
+
         #endregion
 
         #region Member values used to prevent from to call specific method.
@@ -373,7 +378,8 @@
         /// Get/Set the toolbar usage.
         /// </summary>
         [Category(CGBehaviorBar),
-        Description("Get/Set the toolbar usage.")]
+        Description("Get/Set the toolbar usage."),
+        DefaultValue(UseBarDef)]
         public abstract bool UseBar { get; set; }
 
         #endregion
@@ -434,24 +440,11 @@
                 //call base class method.
                 this.AllowDrop = true;
 
+                //The backing fields are set directly because the instance is not ready yet.
                 this.b_ForeColor2 = this.ForeColor;
-                this.UseGradientBar = false;
-                this.ButtonColor1 = AutoHideWindowBase.ButtonColor1Def;
-                this.ButtonColor2 = AutoHideWindowBase.ButtonColor2Def;
-                this.ButtonColorShadow = AutoHideWindowBase.ButtonColorShadowDef;
-                this.ButtonShowShadow = true;
-                this.ButtonGradientMode = LinearGradientMode.ForwardDiagonal;
-                this.UseBar = true;
-                this.b_BarColor = SystemColors.Control;
-                this.TabPadding = TabPaddingDef;
-                this.TabActiveColor = TabActiveColorDef;
-                this.TabLineColor = TabLineColorDef;
-                this.UseSinglePanelStyle = true;
-                this.TabAlignment = AutoHideWindowDirection.Top;
-                this.TabTitleMaxWidth = 0;
-                this.UseToolTip = true;
-                this.AutoShowInterval = AutoHideWindowBase.AutoShowIntervalDef;
-                this.AlwaysHoverAutoShow = false;
+                this.b_BarColor = AutoHideWindowBase.BarColorDef;
+
+                this.ApplyDefaultProperties(true, true);
                 return;
             }
             #endregion
@@ -505,6 +498,102 @@
             #endregion
         }
 
+        /// <summary>
+        /// Set the default values to the face properties and/or the behavior properties.
+        /// </summary>
+        /// <param name="appearance">When true, the faces of the buttons, the tabs and the bar are set to the default values.</param>
+        /// <param name="behavior">When true, the bar usage, the single panel style, the tooltip usage and the auto-show settings are set to the default values.</param>
+        /// <remarks>
+        /// The properties are set in the same order as the initialization with the default properties,
+        /// therefore the face group and the behavior group are interleaved.
+        /// ForeColor2 and BarColor are not handled here because they follow ForeColor and BackColor.
+        /// </remarks>
+        private void ApplyDefaultProperties(bool appearance, bool behavior)
+        {
+            if (appearance)
+            {
+                this.UseGradientBar = AutoHideWindowBase.UseGradientBarDef;
+                this.ButtonColor1 = AutoHideWindowBase.ButtonColor1Def;
+                this.ButtonColor2 = AutoHideWindowBase.ButtonColor2Def;
+                this.ButtonColorShadow = AutoHideWindowBase.ButtonColorShadowDef;
+                this.ButtonShowShadow = AutoHideWindowBase.ButtonShowShadowDef;
+                this.ButtonGradientMode = AutoHideWindowBase.ButtonGradientModeDef;
+            }
+
+            if (behavior)
+            {
+                this.UseBar = AutoHideWindowBase.UseBarDef;
+            }
+
+            if (appearance)
+            {
+                this.TabPadding = AutoHideWindowBase.TabPaddingDef;
+                this.TabActiveColor = AutoHideWindowBase.TabActiveColorDef;
+                this.TabLineColor = AutoHideWindowBase.TabLineColorDef;
+            }
+
+            if (behavior)
+            {
+                this.UseSinglePanelStyle = AutoHideWindowBase.UseSinglePanelStyleDef;
+            }
+
+            if (appearance)
+            {
+                this.TabAlignment = AutoHideWindowBase.TabAlignmentDef;
+                this.TabTitleMaxWidth = AutoHideWindowBase.TabTitleMaxWidthDef;
+            }
+
+            if (behavior)
+            {
+                this.UseToolTip = AutoHideWindowBase.UseToolTipDef;
+                this.AutoShowInterval = AutoHideWindowBase.AutoShowIntervalDef;
+                this.AlwaysHoverAutoShow = AutoHideWindowBase.UseAutoShowOnMouseHoverDef;
+            }
+        }
+
+        /// <summary>
+        /// Restore the faces of the buttons, the tabs and the bar to the default values.
+        /// ForeColor2 follows ForeColor and BarColor follows BackColor again.
+        /// ForeColor, BackColor and Font are not changed.
+        /// </summary>
+        public virtual void ResetAppearance()
+        {
+            this.BeginUpdate();
+
+            this.ApplyDefaultProperties(true, false);
+            this.ResetForeColor2();
+            this.ResetBarColor();
+
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Restore the bar usage, the single panel style, the tooltip usage and the auto-show settings to the default values.
+        /// </summary>
+        public virtual void ResetBehavior()
+        {
+            this.BeginUpdate();
+
+            this.ApplyDefaultProperties(false, true);
+
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Restore both the face properties and the behavior properties to the default values in a single update.
+        /// ForeColor, BackColor and Font are not changed.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            this.BeginUpdate();
+
+            this.ApplyDefaultProperties(true, true);
+            this.ResetForeColor2();
+            this.ResetBarColor();
+
+            this.EndUpdate();
+        }
+
        /// <summary>
        /// All pane is locked to refresh from versio 3.0.3.
        /// </summary>
@@ -522,15 +611,37 @@
 
         #region Show/Hide properties for the autoshwodata
 
+        /// <summary>
+        /// Whether ForeColor2 differs from ForeColor and should be serialized.
+        /// </summary>
         public bool ShouldSerializeForeColor2()
         {
             return (!this.ForeColor2.Equals(ForeColor));
         }
 
+        /// <summary>
+        /// Reset ForeColor2 so that it follows ForeColor (used by the designer).
+        /// </summary>
+        public void ResetForeColor2()
+        {
+            this.ForeColor2 = this.ForeColor;
+        }
+
+        /// <summary>
+        /// Whether BarColor differs from BackColor and should be serialized.
+        /// </summary>
         public bool ShouldSerializeBarColor()
         {
 
             return (!this.BackColor.Equals(b_BarColor) && !b_BarColor.Equals(Color.Empty));
+        }
+
+        /// <summary>
+        /// Reset BarColor so that it follows BackColor (used by the designer).
+        /// </summary>
+        public void ResetBarColor()
+        {
+            this.BarColor = this.BackColor;
         }
 
         #endregion
@@ -770,6 +881,16 @@
             item.EndUpdate();
         }
 
+        /// <summary>
+        /// Restore the faces changed by SetToolStripAppearance to the default values.
+        /// ForeColor, BackColor and Font set by SetToolStripAppearance are not restored.
+        /// </summary>
+        /// <param name="item">Target AutoHideWindow.</param>
+        public static void ResetToolStripAppearance(AutoHideWindowBase item)
+        {
+            item.ResetAppearance();
+        }
+
         #endregion
 
     }
